The segment handling for CanOpen channel packages is harder to follow than the rule behind it: only the last segment holds packages. Finding the first, the last or the one before the last mixes counting with positional lookups. Removing a segment goes through a variable that starts as null and is tested again later, and the step that empties every segment but the last is written out separately for the data query and the filter query. Please make these members state the rule plainly and in one place. Results, the order of operations and the public surface must stay as they are.

The rule this class enforces is small: packages live on the last segment, and every earlier one is empty. The code that keeps it true is spread over adding a segment, removing one, and the two query callbacks, and each spells it with its own mix of Count, ElementAt, Last and Any. Nothing here computes a wrong result as far as I can tell. The weakness is that a reader has to decode index arithmetic and a null flag to discover that all four places serve the same rule.

AvailableProducts is the mildest case. It asks whether Value.Count() differs from zero and then takes ElementAt(0), which is a long way of saying "the first one, if there is any". Any and First say exactly that. The null for an empty list has to stay, because the comment above the getter warns callers to check for it, so I keep the conditional and change only how the question is put.

When a segment is added, the code runs the base behaviour, checks that Count is above one, counts again to reach the segment before the last, and then calls Last for the target. That is several separate questions to the same sequence inside a few lines. Taking one list after the base call lets me name the previous segment and address the last one from a single picture of the state. It also lets the single-segment case leave early, so the actual move is no longer nested.

I considered grabbing the last segment before calling the base method, which would avoid the index entirely. I decide against it, because it assumes the base method appends exactly one segment at the end and keeps the existing instances. That is probably so, but I would have to check it, whereas reading the list after the call relies on nothing new. I also avoid Reverse for picking the last two: if Value turns out to be typed as a concrete List, that name binds to the in-place method and would not even give me a sequence.

To see that adding is unchanged, take segments A and B, with A empty and B holding packages p1 and p2, and let the base call append C. Today Count is 3, ElementAt(1) gives B, C receives B's value, and B gets a fresh empty list. With the list, the count is again 3, index 1 is B, index 2 is C, and the same two assignments happen in the same order. If the base call leaves only one segment, the present condition is false and nothing moves; the early return does the same.

Removal is the most awkward of the group. The variable oldLastSegment starts as null, is filled only when the list has something in it, and its null state then serves as a signal that the list was empty. Two guard clauses express this directly: leave if there is nothing to remove, then remember the last segment and call the base method, then leave if that emptied the list. With A empty and B holding p1, both forms end with A holding a copy of B's packages. With only A, both forms call the base method and copy nothing. With no segment at all, neither calls the base method. The old null test would also tolerate a null entry at the end of the list, but the assignment to the last segment already assumes real objects there, so I do not treat that as a case to preserve.

In the two query callbacks the loops differ only in which method they call on the segment; the emptying after it is the same statement. I move that into a small private method that compares the given segment with the current last one and empties it when they differ. A second private method does the emptying itself, so adding a segment can use it as well, and the construction of the empty package list exists once.

I keep the call inside each loop rather than clearing everything in a separate pass afterwards. Today a segment is emptied right after its own query and before the next segment is queried. A segment's callback may well look at shared state through the association, so a later pass could change what it observes. For the same reason the last segment is still looked up on each call instead of once before the loop, and the comment explaining the reference comparison moves along with the code it describes.

Nothing that callers can reach changes. The overrides keep their signatures, the new methods are private, and the standard library calls involved are covered by what the file already uses. I stay with plain conditionals and ordinary method bodies to match the style around them.

Tests should pin down the rule itself. Adding to one segment with packages should leave the first empty and the second holding them. Removing from two should bring the packages back as a copy, and removing from one or from none should not throw. After either query on three segments, the first two should be empty and the third should keep whatever its own callback produced. AvailableProducts should remain null on an empty list.

@@ -44,7 +44,7 @@
 		{
 			// Returns null rather than an empty sequence when there are no segments, so callers
 			// must check for null.
-			get { return Value.Count() != 0 ? Value.ElementAt(0).AvailableProducts : null; }
+			get { return Value.Any() ? Value.First().AvailableProducts : null; }
 			set { }
 		}
 
@@ -68,34 +68,32 @@
 			base.AddNewSegment();
 
 			// We need to retrieve the associated reference field value here
-			if (Value.Count() > 1)
-			{
-				// The packages move onto the new last segment and the previous segment is emptied,
-				// so only the last segment ever holds values.
-				ISegmentField<IChannelPackage> segment = Value.ElementAt(Value.Count() - 2);
-				this.Value.Last().Value = segment.Value;
-				segment.Value = new List<IPackageField<IChannelPackage>>();
-			}
+			var segments = Value.ToList();
+			if (segments.Count < 2)
+				return;
+
+			// The packages move onto the new last segment and the previous segment is emptied,
+			// so only the last segment ever holds values.
+			var previousSegment = segments[segments.Count - 2];
+			segments[segments.Count - 1].Value = previousSegment.Value;
+			EmptySegment(previousSegment);
 		}
 
 		public override void RemoveLastSegment()
 		{
 			// Removing a segment when the list is empty does nothing.
-			ISegmentField<IChannelPackage> oldLastSegment = null;
-			if (Value.Any())
-			{
-				oldLastSegment = Value.Last();
-				base.RemoveLastSegment();
-			}
-
-			if (oldLastSegment == null || !Value.Any())
+			if (!Value.Any())
 				return;
 
-			// Reset the value of the reference field associated
-			var segment = Value.Last();
-			// The removed segment's packages are copied back onto the new last segment. If that
-			// removal emptied the list, nothing is copied.
-			segment.Value = oldLastSegment.Value.Copy();
+			ISegmentField<IChannelPackage> removedSegment = Value.Last();
+			base.RemoveLastSegment();
+
+			// If that removal emptied the list, nothing is copied.
+			if (!Value.Any())
+				return;
+
+			// The removed segment's packages are copied back onto the new last segment.
+			Value.Last().Value = removedSegment.Value.Copy();
 		}
 
 		#endregion
@@ -119,10 +117,7 @@
 			foreach (ISegmentField<IChannelPackage> segment in Value)
 			{
 				segment.OnDataQueryExecuted(ruleResult);
-				// Last() is evaluated on each pass, so the comparison works by reference against
-				// the current final segment.
-				if (segment != Value.Last())
-					segment.Value = new List<IPackageField<IChannelPackage>>();
+				EmptyUnlessLast(segment);
 			}
 		}
 		/// <summary>
@@ -133,9 +128,28 @@
 			foreach (ISegmentField<IChannelPackage> segment in Value)
 			{
 				segment.OnFilteredQueryExecuted(ruleResult);
-				if (segment != Value.Last())
-					segment.Value = new List<IPackageField<IChannelPackage>>();
+				EmptyUnlessLast(segment);
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Empties the given segment unless it is the last one, which alone holds the packages
+		/// </summary>
+		private void EmptyUnlessLast(ISegmentField<IChannelPackage> segment)
+		{
+			// Last() is evaluated on each call, so the comparison works by reference against
+			// the current final segment.
+			if (segment != Value.Last())
+				EmptySegment(segment);
+		}
+
+		private static void EmptySegment(ISegmentField<IChannelPackage> segment)
+		{
+			segment.Value = new List<IPackageField<IChannelPackage>>();
 		}
 
 		#endregion
